The map overlay has loose state handling. Buttons are switched on when the map opens but never switched off when it closes. Opening or closing twice registers the Android back-key handlers again. After a map is picked, a second tap, the close button or the back key can still act on the map while the launch runs. An id with no matching button fails after the top area has already changed.

The map should behave as one consistent state:
- Closed means its buttons are inactive.
- A chosen map locks the overlay until the game starts.
- If the choice ends in the shop, closing the shop gives the map back to the player.

Today the map has one flag, `isOpen`, and three entry points that touch it: `Start` when the settings ask to begin with the shop, `OpenMap` from the play button, and `CloseMap` from the close button and the back key. `Start` and `OpenMap` repeat the same sequence almost line for line. That sequence shows `mapObject`, sets `mapEnabled` on every entry of `MapButtons`, sets `isOpen`, removes `ShowConfirmLogout` and pushes `CloseMap`. The only difference is that `Start` shows the top area while `OpenMap` hides it. `CloseMap` hides the object, clears `isOpen` and swaps the two back-key handlers again. It never sets `mapEnabled` back to false, so after the first open every button stays enabled for the rest of the menu's life, even while the map is hidden.

The second weakness is that neither method looks at the flag it keeps. `OpenMap` called while the map is already open runs the whole sequence again and pushes `CloseMap` a second time. `CloseMap` called while closed pushes `ShowConfirmLogout` again. What `AndroidKeysManager` does with a repeated push is probably decided by its second argument. Either way the Map class should not lean on that for its own bookkeeping.

The third is `ChooseMap`. Map buttons call it with their level number. It writes `MapID.Instance.id`, shows the top area, points `GoOutMenuTargetTransform` at `MapButtons[id - 1]` and calls `LaunchGameOrShowShop`. Nothing stops the same path from running again while that launch is under way. A second tap on another button, a tap on the close button or the back key all still reach the map. The back key still holds `CloseMap` at that point, so it would hide the map under a launch that is already running. Also, with three buttons, `ChooseMap(4)` sets the map id to 4 and shows the top area, then throws on `MapButtons[3]`, leaving the menu half changed.

I want the overlay to behave as a small state machine: closed, open, and launching. I add a private `isLaunching` flag next to `isOpen`. It stays private because nothing outside needs it, and `isOpen` stays public and hidden in the inspector as before. The shared part of opening moves into one private helper, `ShowMapObject`. It shows `mapObject`, enables the buttons, sets `isOpen` and swaps the back-key handlers. `Start` and `OpenMap` each keep their own top-area call in front of it, so the shop-first path still shows the top area and the play-button path still hides it. Enabling and disabling all buttons goes through a second helper, `SetButtonsEnabled`, which `CloseMap` now also calls with false.

`OpenMap` returns early when the map is already open or a launch is running. `CloseMap` returns early when the map is not open or a launch is running. Blocking `CloseMap` during launch matters because the close button in the scene calls it directly, not only the back key. When `CloseMap` does run it behaves as now, apart from clearing `mapEnabled` on every button.

`ChooseMap` first rejects an id outside 1 to `MapButtons.Count`, and any call while `isLaunching` is set, before touching `MapID` or the top area. So `ChooseMap(4)` with three buttons now leaves everything untouched instead of throwing halfway. `ChooseMap(2)` with three buttons behaves as it does today: id 2, target `MapButtons[1]`, top area shown, launch called. Before that it sets `isLaunching`, disables all map buttons and removes `CloseMap` from the back-key stack, so a second tap and the back key both do nothing for the rest of the launch. I do not push `ShowConfirmLogout` at that moment, because offering logout while a level is loading would be just as wrong.

The awkward case is that the launch can end in the shop rather than the game, as the name `LaunchGameOrShowShop` says. If the shop is shown and the player closes it, the map would otherwise stay open but locked, with dead buttons and no back-key handler. `OnCloseShop` is already hooked to the shop's close button in `Start`, so it is the natural place to undo the lock. It still hides the top area exactly as before. When `isLaunching` is set, it clears the flag, and if the map is open it enables the buttons again and pushes `CloseMap` back. When the shop was opened at start-up rather than by a chosen map, `isLaunching` is false and `OnCloseShop` does only what it does today. If the game really launches, the scene probably changes and the flag dies with this object, so no reset is needed on that path.

I considered letting `ChooseMap` call `CloseMap` to tidy up, but that would hide the map and show the logout handler during the hand-off. It would also repeat the `topArea.Show` that `ChooseMap` already does. Keeping the launch as its own state is clearer. The comment about the logout prompt and `CloseMap` forming a pair moves with the handler swap into the helper, where it is still true. The comment about 1-based ids in `ChooseMap` stays accurate, since the range check enforces exactly that.

A test should pin down several things:
- After `OpenMap` then `CloseMap`, every button has `mapEnabled` false.
- A second `OpenMap` pushes no second `CloseMap`.
- An out-of-range `ChooseMap` leaves `MapID.Instance.id` unchanged.
- A valid `ChooseMap` followed by `CloseMap` leaves the map open.
- A valid `ChooseMap` followed by `OnCloseShop` leaves the map open with buttons enabled and `CloseMap` back on the key stack.

@@ -12,6 +12,10 @@
 {
 	[HideInInspector]
 	public bool isOpen;
+
+	// Set once a map is chosen, so further taps, the close button and the back key cannot act on
+	// the map while the launch is under way.
+	bool isLaunching;
 
 	[HideInInspector]
 	public MenuActions menuActions;
@@ -40,20 +44,21 @@
 			if (GlobalGameSettingsManager.Instance && GlobalGameSettingsManager.Instance.m_startMenuWithShop)
 			{
 				menuActions.topArea.Show (false);
-				mapObject.Show (false);				
-				foreach (Button b in MapButtons)
-				{
-					b.mapEnabled = true;
-				}
-				isOpen = true;
-				AndroidKeysManager.RemoveMethod(menuActions.profil.ShowConfirmLogout);
-				AndroidKeysManager.PushMethod(CloseMap, true);
+				ShowMapObject ();
 			}
 		}
 	}
 
     public void ChooseMap(int id)
     {
+		// Ignore taps during a launch and ids without a matching button.
+		if (isLaunching || id < 1 || id > MapButtons.Count)
+			return;
+
+		isLaunching = true;
+		SetButtonsEnabled (false);
+		AndroidKeysManager.RemoveMethod(CloseMap);
+
         MapID.Instance.id = id;
         menuActions.topArea.Show(false);
 		// Map ids are 1-based: id 1 uses MapButtons[0] as the menu's target transform.
@@ -64,16 +69,33 @@
 	public void OnCloseShop()
 	{
 		menuActions.topArea.Hide (false);
+
+		// A chosen map can end in the shop instead of the game; closing the shop hands the map
+		// back to the player.
+		if (isLaunching)
+		{
+			isLaunching = false;
+			if (isOpen)
+			{
+				SetButtonsEnabled (true);
+				AndroidKeysManager.PushMethod(CloseMap, true);
+			}
+		}
 	}
 
 	public void OpenMap()
 	{	
+		if (isOpen || isLaunching)
+			return;
+
 		menuActions.topArea.Hide (false);
+		ShowMapObject ();
+	}
+
+	void ShowMapObject ()
+	{
 		mapObject.Show (false);
-		foreach (Button b in MapButtons)
-		{
-			b.mapEnabled = true;
-		}
+		SetButtonsEnabled (true);
 		isOpen = true;
 
 		// The logout prompt is removed before CloseMap is pushed, and CloseMap reverses both
@@ -84,11 +106,23 @@
 
     public void CloseMap()
     {
+		if (!isOpen || isLaunching)
+			return;
+
 		menuActions.topArea.Show (false);
 		mapObject.Hide (false);
+		SetButtonsEnabled (false);
 		isOpen = false;
 
 		AndroidKeysManager.RemoveMethod(CloseMap);
 		AndroidKeysManager.PushMethod(menuActions.profil.ShowConfirmLogout, true);
 	}
+
+	void SetButtonsEnabled (bool enabled)
+	{
+		foreach (Button b in MapButtons)
+		{
+			b.mapEnabled = enabled;
+		}
+	}
 }
